On the sign-in page, opening the on-screen keyboard can push the form down so that the active field stays visible. When the keyboard closes, nothing takes the form back, so the top of the page can stay out of sight until the user drags it down by hand.

Closing the keyboard should return the form to the position it had before the keyboard moved it. If the user has scrolled by hand in the meantime, their position should be left alone, and the active field must not end up below the visible area.

Every keyboard height change goes through OnKeyboardHeightForScroll, which treats opening and closing alike: it calls AdjustLoginScroll with waitForKeyboard set to true and then schedules a retry. That fits an opening keyboard. For a closing one it is the wrong question, because the adjustment only asks whether the target needs to move up into view. As the comment above the ScrollToAsync call says, this adjustment only scrolls downward, so it can never undo what an earlier call did.

The cause is therefore missing memory as much as missing motion. At the moment of the automatic scroll, the page knows both the current ScrollY and the offset it is about to go to, but it keeps neither. Once the keyboard is gone, there is no way to tell where the form stood before. I need to record the starting offset just before ScrollToAsync and use it when the reported height drops to zero.

Take content 1000 high, a viewport of 800 that becomes 500 with the keyboard, and a field whose bottom, gap included, is at 700. The form starts at offset 0 and the adjustment moves it to 200. After the keyboard closes, the furthest possible offset is 200, so the form can simply stay there, and today it does. With the new lines, the remembered 0 is used, the field needs no offset at all in an 800 viewport, and the form returns to 0.

The simplest alternative is to scroll to 0 on every close. I reject it because the user may already have been partway down the form when the keyboard appeared, and jumping to the top would be a new annoyance. Letting AdjustLoginScroll move in both directions is no better: it is also used with waitForKeyboard false, and it would then pull the form around while the keyboard is still open. A separate RestoreLoginScrollAsync keeps the two intentions apart.

The starting offset must survive several adjustments during one keyboard session. If the user moves from one field to a lower one, the second scroll begins at a position the page chose itself, and that must not replace the real start. So I store the current ScrollY only when nothing is remembered yet or when the form has been moved by hand since the last automatic scroll. The offset the page scrolls to is stored every time, as the reference for that check.

Detecting a scroll by hand needs some care. When the viewport grows, the platform may pull ScrollY back to the new maximum, or it may leave it for a while. Neither is the user's doing. MovedByHand therefore accepts anything from the smaller of the stored offset and the current maximum up to the stored offset, with a tolerance of 1 on each side. In the example above, a ScrollY of 50 at closing is below 199, so it counts as the user's choice and stays.

The return must not hide the active field either. Suppose the field's bottom with the gap is at 900 instead. The keyboard moves the form from 0 to 400, and after closing the maximum is 200. Going all the way back to 0 would leave the field's lower edge outside an 800 viewport, so the restore raises the offset to 900 minus 800, which is 100. If the target is gone or no longer visible, the remembered offset is used as it is, only clamped to the valid range.

Timing is the other half. The close event can arrive before the scroll view has its new height, and the maximum would then be computed from the old one. The present loop in the waitForKeyboard branch already solves this by polling ScrLogin.Height every 50 ms until it settles. I move it into WaitForLoginHeightAsync so both paths wait in the same way, with the same limits. The content height with its fallback to Content.Height becomes LoginContentHeight for the same reason.

An adjustment may also still be running when the keyboard closes. The restore waits for _scrolling to clear, up to 20 rounds of 50 ms, rather than starting a competing animation. If the keyboard is open again by then, it leaves without touching anything, and the remembered offset stays valid for the next close. If the keyboard opens while the form is travelling back, the adjustment for it is probably dropped by the _scrolling flag, so I run one after the restore finishes.

In the height handler, the restore replaces the normal path only when the height is zero or less and something is remembered. It returns before the retry, which has nothing to add, since the restore has already kept the field in view. A close without a preceding automatic scroll goes through the same calls as before. The offset is recorded only while KeyboardWatcher.Height is positive, so a scroll made without a keyboard is never undone.

Unloading needs one small addition. The handler unsubscribes there, so a keyboard that closes afterwards goes unnoticed by this page, and a remembered offset would be stale when the page loads again. I clear it next to the unsubscription. The public surface does not change: the page is registered by type in the shell and is constructed in tests, and neither depends on the new private members. The summary comment at the top gets a sentence about closing.

A test should pin down the positions after a close: back to 0 in the first example, 100 in the second, and still 50 when the user has moved there by hand. A further case should run two adjustments in one keyboard session and expect the first starting offset, not the second. Closing and reopening during the wait should leave the form where the keyboard put it. This probably needs a way to drive KeyboardWatcher and a laid-out scroll view, which still has to be checked, so a run on a device is sensible too.

@@ -3,6 +3,8 @@
  * the target field stays above the on-screen keyboard. Keyboard height changes, layout changes and
  * focus restores all lead to AdjustLoginScroll. Only keyboard changes wait for the scroll view to
  * settle, then retry once after 140 ms. The keyboard subscription lasts from Loaded to Unloaded.
+ * Closing the keyboard returns ScrLogin to the offset it had before the keyboard moved it, unless
+ * the user has scrolled by hand since.
  */
 namespace Wrap.Views;
 
@@ -37,6 +39,8 @@
 		// Pairs with the Loaded subscription so this handler stops running once the page is
 		// unloaded.
 		try { KeyboardWatcher.HeightChanged -= OnKeyboardHeightForScroll; } catch { }
+		// The close event will be missed from now on, so the offset would go stale.
+		_offsetBeforeKeyboard = null;
 	}
 
 	private void OnLayoutChangedForKeyboard(object? sender, EventArgs e)
@@ -54,6 +58,11 @@
 	{
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
+			if (h <= 0 && _offsetBeforeKeyboard != null)
+			{
+				_ = RestoreLoginScrollAsync();
+				return;
+			}
 			AdjustLoginScroll(waitForKeyboard: true);
 			// Po dokonceni animacie klavesnice skus posunut znova.
 			var snapped = h;
@@ -79,6 +88,69 @@
 	}
 
 	private bool _scrolling = false;
+	// Offset before the keyboard first moved the form, and the offset it was last moved to.
+	private double? _offsetBeforeKeyboard;
+	private double _offsetByKeyboard;
+
+	private async Task RestoreLoginScrollAsync()
+	{
+		await WaitForLoginHeightAsync();
+		// An adjustment may still be running; let it finish first.
+		for (int i = 0; i < 20 && _scrolling; i++)
+			await Task.Delay(50);
+		if (_scrolling || KeyboardWatcher.Height > 0 || _offsetBeforeKeyboard is not double before)
+			return;
+
+		_scrolling = true;
+		_offsetBeforeKeyboard = null;
+		try
+		{
+			double visibleH = ScrLogin.Height;
+			double maxScroll = LoginContentHeight() - visibleH;
+			if (visibleH <= 0 || MovedByHand(maxScroll))
+				return;
+
+			// The field stays in view even if the earlier offset would hide it.
+			var target = _scrollTarget;
+			if (target != null && target.IsVisible)
+				before = Math.Max(before, ContentOffsetY(target) + target.Height + ScrollBottomGap - visibleH);
+			double desired = Math.Clamp(before, 0, Math.Max(0, maxScroll));
+			if (Math.Abs(desired - ScrLogin.ScrollY) > 1)
+				await ScrLogin.ScrollToAsync(0, desired, animated: true);
+		}
+		catch { }
+		finally { _scrolling = false; }
+
+		// Opened again during the way back: _scrolling dropped that adjustment.
+		if (KeyboardWatcher.Height > 0)
+			await AdjustLoginScroll(waitForKeyboard: true);
+	}
+
+	// A taller viewport may pull ScrollY down to maxScroll; that is not a scroll by hand.
+	private bool MovedByHand(double maxScroll) =>
+		ScrLogin.ScrollY < Math.Min(_offsetByKeyboard, maxScroll) - 1
+		|| ScrLogin.ScrollY > _offsetByKeyboard + 1;
+
+	// Ak ContentSize.Height nie je zname, pouzije sa Content.Height.
+	private double LoginContentHeight() => ScrLogin.ContentSize.Height > 0
+		? ScrLogin.ContentSize.Height
+		: (ScrLogin.Content?.Height ?? 0);
+
+	// Pocka na ustalenie vysky scrLogin (najviac 20 opakovani).
+	private async Task WaitForLoginHeightAsync()
+	{
+		double lastH = ScrLogin.Height;
+		// Polls every 50 ms until two readings differ by under 1, for at most about one
+		// second, then waits 50 ms more.
+		for (int i = 0; i < 20; i++)
+		{
+			await Task.Delay(50);
+			if (Math.Abs(ScrLogin.Height - lastH) < 1)
+				break;
+			lastH = ScrLogin.Height;
+		}
+		await Task.Delay(50);
+	}
 
 	private async Task AdjustLoginScroll(bool waitForKeyboard)
 	{
@@ -92,18 +164,7 @@
 		{
 			if (waitForKeyboard)
 			{
-				// Pocka na ustalenie vysky scrLogin (najviac 20 opakovani).
-				double lastH = ScrLogin.Height;
-				// Polls every 50 ms until two readings differ by under 1, for at most about one
-				// second, then waits 50 ms more.
-				for (int i = 0; i < 20; i++)
-				{
-					await Task.Delay(50);
-					if (Math.Abs(ScrLogin.Height - lastH) < 1)
-						break;
-					lastH = ScrLogin.Height;
-				}
-				await Task.Delay(50);
+				await WaitForLoginHeightAsync();
 			}
 
 			// Ci ciel medzitym nezmizol.
@@ -115,11 +176,7 @@
 			if (visibleH <= 0)
 				return;
 
-			// Ak ContentSize.Height nie je zname, pouzije sa Content.Height.
-			var contentH = ScrLogin.ContentSize.Height > 0
-				? ScrLogin.ContentSize.Height
-				: (ScrLogin.Content?.Height ?? 0);
-			double maxScroll = contentH - visibleH;
+			double maxScroll = LoginContentHeight() - visibleH;
 			if (maxScroll <= 0)
 				return;
 
@@ -135,6 +192,13 @@
 
 			// Reached only when desired lies below the current offset, so this adjustment only
 			// scrolls downward.
+			if (KeyboardWatcher.Height > 0)
+			{
+				// The first offset is kept across adjustments; a scroll by hand sets a new one.
+				if (_offsetBeforeKeyboard == null || MovedByHand(maxScroll))
+					_offsetBeforeKeyboard = ScrLogin.ScrollY;
+				_offsetByKeyboard = desired;
+			}
 			await ScrLogin.ScrollToAsync(0, desired, animated: true);
 		}
 		catch
